Drawing one piece of text at an angle on a canvas, such as a slanted label or a vertical caption, means rotating the whole canvas and then undoing that by hand; if this is forgotten, later drawing is turned too. Report authors should be able to draw a string at a point with an angle in a single call that leaves the canvas transformation as it was. Existing canvas implementations must keep compiling.

Today the only rotation the canvas offers here is Rotate(centerX, centerY, angle), which acts on the canvas itself and not on one drawing call. Its comment says that it rotates around a point, but not that the rotation stays in force for whatever is drawn next. DrawString takes a position and a text, with no angle. A slanted label therefore needs a save, a rotation, the drawing and a restore, in that order, every time. Elements on a site already have this convenience: the report reader passes an Angle next to Left and Top when it adds them.

The obvious place for the new call is ICanvas itself, but a new interface member would break every class that implements it. At least one canvas class has a public AsGraphics and probably implements this interface, and users may have their own. An extension class next to the interface gives callers the same syntax, needs nothing from implementers, and is built wholly from members the interface already has. I name the method DrawRotatedString so that it stays apart from the DrawString overloads and no existing call can resolve differently.

To undo the rotation I use SaveState and RestoreState instead of a second Rotate with the negated angle. The reverse rotation would leave small floating point residue in the matrix, which adds up over many labels. This relies on the saved state including the transformation, which is probably so given the purpose of the pair, but should be confirmed against the implementation. The restore sits in a finally block, so a failing Rotate or DrawString still leaves the save and restore paired.

Take a label "Total" at x = 100, y = 50 with angle 90, followed by an unrotated string at 100, 80. With Rotate(100, 50, 90) and no restore, the second string is turned around 100, 50 as well and lands away from its intended place. With DrawRotatedString(100, 50, "Total", 90) the pivot is the same 100, 50, the label is drawn, the state is restored, and the second string is drawn upright at 100, 80. An angle of 0 goes through the same steps and should look like a plain DrawString. The direction of a positive angle is whatever Rotate uses, so the two cannot disagree.

I offer the point both as two coordinates and as a PointF, the latter passing its X and Y on to the former. I leave out a version for an aligned area, because whether the box or only the text inside it should turn is a separate question. The comment on Rotate gains the warning about later drawing calls and points to the new class. A test should pin down the order of calls on a recording canvas, that Transformation is equal before and after, that RestoreState still runs when DrawString throws, and that both forms give the same calls.

@@ -599,7 +599,9 @@
         void Translate(Single offsetX, Single offsetY);
 
         /// <summary>
-        /// NEW R160. Rotates the canvas on specified angle around specified point
+        /// NEW R160. Rotates the canvas on specified angle around specified point.
+        /// The rotation affects all later drawing calls until the state is restored,
+        /// see <see cref="CanvasRotationExtensions"/> to rotate a single string only.
         /// </summary>
         void Rotate(Single centerX, Single centerY, Single angle);
 
@@ -832,6 +834,38 @@
         /// receive.
         /// </summary>
         IGraphics AsGraphics();
+    }
+
+    /// <summary>
+    /// Draws single strings at an angle and leaves the canvas transformation as it was.
+    /// </summary>
+    public static class CanvasRotationExtensions
+    {
+        /// <summary>
+        /// Draw String at specified point, rotated on specified angle around that point.
+        /// The angle has the same meaning as in ICanvas.Rotate.
+        /// </summary>
+        public static void DrawRotatedString(this ICanvas canvas, Single x, Single y, String text, Single angle)
+        {
+            canvas.SaveState();
+            try
+            {
+                canvas.Rotate(x, y, angle);
+                canvas.DrawString(x, y, text);
+            }
+            finally
+            {
+                canvas.RestoreState();
+            }
+        }
+
+        /// <summary>
+        /// Draw String at specified point, rotated on specified angle around that point.
+        /// </summary>
+        public static void DrawRotatedString(this ICanvas canvas, PointF pt, String text, Single angle)
+        {
+            canvas.DrawRotatedString(pt.X, pt.Y, text, angle);
+        }
     }
 
     /// <summary>
